The check that a jump operand holds its label's position only covers a short sequence, where the label sits so close that the high byte of the 16-bit operand is zero. An emitter that never stored that byte would still pass. We want the tests to cover a jump whose target needs both bytes, so that longer scripts cannot silently branch to the wrong place.

The existing assertion combines `bytes[jumpAt]` with `bytes[jumpAt + 1]` shifted left by eight and compares the result with `labelAt`. That reads the full 16-bit operand correctly, but it can only prove as much as the value of `labelAt` allows. The sequence behind it is a compare and a branch over very little code, so the label almost certainly lies below position 256. The high byte is then expected to be zero, which is also what an operand that was reserved but never completely filled would probably contain.

Take a label at position 30 as an illustration. A correct operand is 30 followed by 0, and an emitter that writes only the low byte leaves the same two bytes, so the present check accepts both. With a label at 261, which is 0x0105, the correct operand is 5 followed by 1. A lost high byte would read back as 5, and a separate comparison of that byte would fail with 1 expected and 0 found. That is the distinction I want the tests to make.

I prefer a separate test to stretching the existing one. The short sequence is useful because its mnemonics and stack size are easy to read, and filling it with padding would bury that. The new case loads D0010, emits `E_BF`, and then repeats a load and a store of D0010 until the position is at least 0x0102. I drive the loop by `GetCurCodePos` and not by a fixed repeat count, because a count would depend on how many bytes each instruction takes, and that is not something this test should know.

The bound is 0x0102 and not 0x0100 for a reason. At exactly 256 the low byte would be zero, and at 257 both bytes would be 1, so swapped bytes would go unnoticed. One load and store pair is surely far shorter than 254 bytes, so the label lands somewhere from 0x0102 up to 0x01FF, where the high byte is 1 and the low byte is at least 2. The two halves therefore always differ. I compare them separately, so a failure shows which half is wrong, and I also check the 0x0700 opcode in front of them to confirm that `jumpAt` points where it should.

I leave the stack size out of the new case, since it concerns only the label position and the short test already asserts the stack. I expect the emitter to handle a few hundred bytes without trouble, though that rests on its internal buffer and is confirmed only by running the test. The header comment speaks of one test and "the other test", which stops being accurate with three, so it has to describe the distant label as well. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the code emitter directly, without the parser. One test emits a compare-and-branch
  * sequence and checks both the mnemonic list and the binary image. In that image, the jump operand
- * holds the position of its label after SortLable has run. The other test records code emitted on
+ * holds the position of its label after SortLable has run. A second test puts the label far enough
+ * away that its position needs both bytes of the operand. The last test records code emitted on
  * one emitter and pastes it into another. Each emitter writes into the script code object it was
  * constructed with, which is where the mnemonics are read back.
  */
@@ -64,6 +65,38 @@
         }
 
         [Fact]
+        public void JumpOperandHoldsBothBytesOfADistantLabelPosition()
+        {
+            IScriptCode code = new ScriptCode();
+            CCode emitter = new CCode(eDataType.E_DT_WORD, ScriptLauncher.WLR, code, true);
+            DeviceInfo d10 = new DeviceInfo();
+            d10.m_sDevice = "D0010";
+            string label = "1";
+
+            emitter.GenerateCode((byte)eOpcodes.E_LOD, 0, d10);
+            int jumpAt = emitter.GetCurCodePos() + 2;
+            emitter.GenerateCode((byte)eOpcodes.E_BF, 0, ref label);
+            // Fill the skipped block until the label position has a high byte of 1 and a low byte
+            // of at least 2, so that a lost high byte or swapped bytes cannot go unnoticed.
+            while (emitter.GetCurCodePos() < 0x0102)
+            {
+                emitter.GenerateCode((byte)eOpcodes.E_LOD, 0, d10);
+                emitter.GenerateCode((byte)eOpcodes.E_STR, 0, d10);
+            }
+            int labelAt = emitter.GetCurCodePos();
+            emitter.InsertLabel(ref label);
+            emitter.GenerateCode((byte)eOpcodes.E_LABEL, 0, ref label);
+            emitter.GenerateCode((byte)eOpcodes.E_END);
+            emitter.SortLable();
+
+            var bytes = emitter.GetBinCode();
+            Assert.Equal(new byte[] { 0x00, 0x07 }, bytes.Skip(jumpAt - 2).Take(2).ToArray());
+            // The two halves are compared separately, so a failure shows which one is wrong.
+            Assert.Equal((byte)(labelAt & 0xFF), bytes[jumpAt]);
+            Assert.Equal((byte)(labelAt >> 8), bytes[jumpAt + 1]);
+        }
+
+        [Fact]
         public void RecordedCodeIsPastedIntoAnotherEmitter()
         {
             IScriptCode recorded = new ScriptCode();
